Once the alarm has been initialised, calling Init again with a different wave file does nothing. It returns true and keeps playing the old sound, so a new alarm sound cannot take effect without disposing the alarm. The caller also cannot tell whether the alarm will play the configured wave file or the fallback tone that is used when the file is missing.

Wanted: when the alarm is off, a repeated Init with a different wave file should load that file. The alarm should also report which wave file, if any, is actually loaded.

Today `Init` starts with a shortcut. When `bInitVAudio` is true and `meAlarmStatus` is `Status.Off`, it returns true straight away, and the comment says it ignores `strWaveFileName`. The class never stores which file was passed to the native `AudioAdapter.Init`, so it cannot tell a repeated call from a request for a new sound. Disposing is no way round this, because `Dispose` sets `melATLog` to null and any later `Init` then fails on the log. The other gap is that after a missing-file failure the status is `Off` and the tone sounds, but `status` reads the same as after a real success. The only field that tells the two apart is the private `bInitVAudio`.

I will keep the loaded file name in a new member, `mstrWaveFile`, named in the same member prefix style used elsewhere in the service. It is set right after the native `Init` succeeds, next to `bInitVAudio = true`. It is cleared wherever `bInitVAudio` is reset to false: the outer catch of `Init`, the catch blocks of `On` and `Off`, and `Dispose`. That keeps the name and the flag in step, so the name is never stale after the native side has been shut down.

The shortcut then becomes a comparison. If the flag is set, the status is `Off`, and the requested name equals the stored one, it still returns true as before. If the name differs, `Init` logs the switch, calls `AudioAdapter.Shutdown()`, resets `bInitVAudio`, the name and the status, and falls through into the normal init path. A switch therefore behaves exactly like a first `Init` with the new file. That includes the documented missing-file outcome: status `Off`, tone, return false.

Other approaches were possible. I could have left the shortcut alone and added a separate method for changing the sound. But `Init` already takes the file name, and its behaviour on a repeat call is exactly the weak spot, so fixing it there leaves callers nothing new to learn. I also considered re-initialising without `Shutdown`. The `On` and `Off` failure paths already rely on the pattern of shutting down the native alarm and calling `Init` again, so following that pattern is the safer assumption about the adapter.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The names are Windows file paths, so "Alarm.wav" and "alarm.wav" should not trigger a needless reload. `String.Equals` also handles null on either side without throwing.

The switch is limited to the case where the alarm is off. With `meAlarmStatus == Status.On` the old condition was already false and the call fell through into the native init. I leave that path untouched, so silencing a sounding alarm is still the caller's job, as today. A call after a missing-file failure (`bInitVAudio` false, status `Off`) also falls through as before and retries the native init with whatever name is given.

If `Shutdown` throws during a switch, the exception escapes before any state is reset. The old file then stays recorded as loaded, and `bInitVAudio` and the status are unchanged. This matches the file's existing habit of resetting state only after `Shutdown` returns, and I will say so in a short comment at that spot.

For reporting I add a read-only `waveFile` property next to `status`, in the same lowercase style. It returns the stored name only while `bInitVAudio` is true, and null otherwise. So null together with status `Off` means the tone will sound, and a non-null value names the file that will play. The doc comment on `Init` gets a sentence about the switch, and the comment on the shortcut is rewritten, because its claim that `strWaveFileName` is ignored would no longer be true.

An example. Suppose `Init("siren.wav")` succeeds and later `Init("bell.wav")` is called while the alarm is off. Today the second call returns true and siren.wav stays loaded. With the change, the native alarm is closed and reopened with bell.wav, the call returns true, and `waveFile` returns "bell.wav". If bell.wav is missing, the native init throws a `Win32Exception` with `E_FILE_NOT_FOUND`. The call then returns false with status `Off`, `waveFile` is null, and `On` sounds the tone. Where today's code would have returned true, this case now returns false. That is the honest answer, since the requested file was not loaded. The service manager checks the return value of its `Init` call, but it probably calls `Init` once per alarm instance, so this should not change its behaviour. That still has to be checked. A repeated `Init("SIREN.WAV")` after siren.wav is loaded stays a no-op returning true.

Tests should pin down four things. First, a same-name repeat does not call the adapter again. Second, a different name calls `Shutdown` once and then `Init` with the new name. Third, a missing new file leaves status `Off`, `waveFile` null and a false result. Fourth, after an `On` or `Off` failure or after `Dispose`, `waveFile` is null. A call with a different name while the alarm is on should still go through the old path without a `Shutdown`.

@@ -13,6 +13,7 @@
     {
         // MEMBER VARIABLES
         bool bInitVAudio;
+        string mstrWaveFile;
         Status meAlarmStatus;
         System.Diagnostics.EventLog melATLog;
 
@@ -41,16 +42,30 @@
         /// Returns false without rethrowing when the native init fails. When only the wave file
         /// is missing the status is Off and the alarm sounds the tone; after any other failure it
         /// is NotInitialized, so On() and Off() do not reach the native library.
+        /// Calling Init again with a different wave file while the alarm is off closes the
+        /// native alarm and loads the new file.
         /// </summary>
         public bool Init(string strWaveFileName)
         {
             melATLog.WriteEntry("Alarm Init() - Wave File: " + strWaveFileName);
 
             bool bRetval = false;
-            // A second Init call after success is a no-op that keeps the existing wave file and
-            // ignores strWaveFileName.
+            // A second Init call after success with the same wave file is a no-op. With a
+            // different wave file while the alarm is off, the native alarm is closed and opened
+            // again with the new file, so the result is that of a first Init with that file.
             if (bInitVAudio && meAlarmStatus == Status.Off)
-                return true;
+            {
+                if (String.Equals(mstrWaveFile, strWaveFileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                melATLog.WriteEntry("Alarm Init() - Switching Wave File from " + mstrWaveFile +
+                        " to " + strWaveFileName);
+                // If Shutdown throws, the old wave file stays loaded and the state is unchanged.
+                AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
+                bInitVAudio = false;
+                mstrWaveFile = null;
+                meAlarmStatus = Status.NotInitialized;
+            }
 
             try
             {
@@ -61,6 +76,7 @@
                 {
                     AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Init(strWaveFileName);
                     bInitVAudio = true;
+                    mstrWaveFile = strWaveFileName;
                 }
                 catch (Exception e)
                 {
@@ -86,6 +102,7 @@
                 // throws, the state reset below is skipped.
                 AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
                 bInitVAudio = false;
+                mstrWaveFile = null;
                 meAlarmStatus = Status.NotInitialized;
                 bRetval = false;
                 throw;
@@ -116,6 +133,7 @@
                 // again before the next On or Off.
                 AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
                 bInitVAudio = false;
+                mstrWaveFile = null;
                 meAlarmStatus = Status.NotInitialized;
                 throw;
             }
@@ -138,12 +156,19 @@
                         e.ToString(), EventLogEntryType.Error);
                 AlwaysAwareAT.AudioAdapterIntf.AudioAdapter.Shutdown();
                 bInitVAudio = false;
+                mstrWaveFile = null;
                 meAlarmStatus = Status.NotInitialized;
                 throw;
             }
         }
 
         public Status status { get { return meAlarmStatus; } }
+
+        /// <summary>
+        /// The wave file loaded by the native alarm, or null when none is loaded. With status Off
+        /// and a null wave file, the alarm sounds the tone.
+        /// </summary>
+        public string waveFile { get { return bInitVAudio ? mstrWaveFile : null; } }
 
         #region IDisposable Members
 
@@ -159,6 +184,7 @@
             // null log instead of writing an entry.
             melATLog = null;
             bInitVAudio = false;
+            mstrWaveFile = null;
             meAlarmStatus = Status.NotInitialized;
         }
 
